When a rule task's scope or body names an unknown package or group, or a rule that cannot be found, the choice between error and warning is spelled out separately at every place it can happen. The scope and body loops also test the same package and group lists twice per name. A future change to this policy could easily miss one place, so that scope and body disagree. Make the policy live in one place and the loops short enough to compare. Messages, their order, severities and which tasks are rejected must stay exactly as they are.

The setting `ruleset.isUnknownArtifactAnError` decides whether a name that resolves to nothing is an error or a warning. In the code I am about to touch, that decision is written out seven times: three times in the loop over the scope, three times in the loop over the body, and once at the end of `FindRule`. Each copy formats a message, picks `AddError` or `AddWarning`, and in the two loops also clears `retval` on the error side only.

Nothing is wrong with the results today. As far as I can read them, the seven copies agree. The trouble is that they agree only because someone kept them in step. If a copy in the body loop lost its `retval = false`, the error would still be reported while that step returned success, and nothing in the shape of the code would make the slip stand out.

The loops add a second awkwardness. For a plain name, the outer condition asks whether the name is in the package list or in the group list. Inside it, the same two questions are asked again to tell which list it was. The inner `else if` can never be false once it is reached, because the outer condition has already established that one of the two holds. A reader has to work that out before trusting that no name falls through silently.

So I want two things: one method that owns the severity decision, and a flat chain of package, then group, then rule in both loops. The flat chain says the precedence directly. If the package list contains the name, it is a package; otherwise, if the group list contains it, it is a group; otherwise it goes to `FindRule`. That is the same partition as the nested form, since the outer test is just the disjunction of the two inner ones.

For the shared method I choose `ReportUnknownTaskArtifact`, which takes the message key and the name and returns whether exploration may still succeed. It returns false after adding an error and true after adding a warning. The key has to be a parameter because packages use `messages.Package.1`, groups use `messages.Group.1` and rules use `messages.Task.6`. All three are formatted with the name as the single argument, so one signature covers them.

I consider letting the method change a flag itself, but `retval` is local to each loop, and a parser field would introduce state that has to be reset between tasks. A returned Boolean keeps the outcome where it is used. I also consider folding the scope loop and the body loop into one. They deliver to different places, though: the scope helpers take the task, and the body helpers take the list `rulesorpkg`. A merged loop would need a callback or a type switch on the resolved object, which costs more clarity than it saves.

The combining step deserves care. In the loops I write `retval &= ReportUnknownTaskArtifact(...)` inside the branch where the lookup failed. The `&=` operator always evaluates its right side, so a second unknown name is still reported after a first one has already failed. Writing `retval = retval && ...` would stop reporting after the first error, and a plain assignment would let a later true overwrite an earlier false. Neither is acceptable, because every unknown name gets its own message today.

Take a body that lists the name `a.b` as a package, where no such package exists, with the setting on. Under the present lines the outer condition is true, the inner package test is true, `AddPackageInBody` returns false, `AddError` receives the `messages.Package.1` text for `a.b`, and `retval` becomes false. Under the new lines the package test is true, `AddPackageInBody` returns false, the shared method adds the same error and returns false, and `retval` becomes false through `&=`. With the setting off, both versions add one warning and leave `retval` at true.

Now take a scope in which `g` appears in both the package list and the group list, and only the group exists. Today the package branch is taken, `AddPackageInScope` returns false, and the unknown-package message is produced; the group is never tried. The flat chain does the same, because `else if` is reached only when the package list does not contain the name. Falling back to the group might look friendlier, but it would change which rulesets are accepted, and that is not what is asked for here.

The branch for an `IlrPackageFactory` entry stays separate from the branch for a plain name. The two get the name differently, one from the factory's field and one by casting the entry to a string, and the factory branch does not consult the package list at all. Only its reporting moves to the shared method, so it remains possible to see at a glance that such an entry is always treated as a package.

Rules keep their own treatment. `FindRule` returns null for an unknown rule whatever the severity, and the scope loop then skips the name without touching `retval`. That asymmetry with packages and groups is visible in the comments beside the code, so I take it as deliberate. In `FindRule` I therefore call the shared method and ignore its answer, with a comment saying so. The early `return null` on the error side is no longer needed, since `rule` is null at that point and `return rule` yields the same thing.

The ambiguous case in `FindRule` does not go through the new method. Several candidates are not an unknown name, and that path returns null before the zero-candidate check. Sending it through the shared method would subject ambiguity to the unknown-name setting, which would be a real change in behaviour.

`ReportUnknownTaskArtifact` is a private member of a class spread over several files, so its name has to be free across all of them. The word Task in it makes a clash unlikely, though a build still has to confirm that. The signatures of `FindRule` and of the four package and group helpers do not change. `RuleSetBase` creates the parser through its constructor, which this work does not affect.

Tests should pin the policy in both positions. For scope and for body, one unknown package and one unknown group in the same task should give two errors and a rejected task with the setting on, and two warnings and an accepted one with it off, provided the rest of the task is valid. A further case should put a missing package before a missing group, so that a short-circuited combination would be caught by the second message being absent. Finally, an unknown rule with the setting on should add one error and still leave the scope step successful.

@@ -175,47 +175,24 @@
                 if(obj is IlrPackageFactory) {
                     IlrPackageFactory packageFactory = (IlrPackageFactory) obj;
                     String name = packageFactory.name;
-                    Boolean found = AddPackageInScope(name,task);
-                    if(!found) {
-                        // A warning leaves retval unchanged; only the error setting makes this
-                        // step fail.
-                        if(ruleset.isUnknownArtifactAnError) {
-                            AddError(IlrMessages.Format("messages.Package.1",new Object[] { name }));
-                            retval = false;
-                        }
-                        else {
-                            AddWarning(IlrMessages.Format("messages.Package.1",new Object[] { name }));
-                        }
+                    if(!AddPackageInScope(name,task)) {
+                        // &= always evaluates the call, so each unknown name is reported even
+                        // after an earlier one has failed the step.
+                        retval &= ReportUnknownTaskArtifact("messages.Package.1",name);
                     }
                 }
                 else {
                     String name = (String) obj;
                     // A name listed as both a package and a group is taken as a package. The group
                     // branch runs only when the name is absent from packagesInScope.
-                    if(packagesInScope != null && packagesInScope.Contains(name) || groupsInScope != null && groupsInScope.Contains(name)) {
-                        if(packagesInScope != null && packagesInScope.Contains(name)) {
-                            Boolean found = AddPackageInScope(name,task);
-                            if(!found) {
-                                if(ruleset.isUnknownArtifactAnError) {
-                                    AddError(IlrMessages.Format("messages.Package.1",new Object[] { name }));
-                                    retval = false;
-                                }
-                                else {
-                                    AddWarning(IlrMessages.Format("messages.Package.1",new Object[] { name }));
-                                }
-                            }
+                    if(packagesInScope != null && packagesInScope.Contains(name)) {
+                        if(!AddPackageInScope(name,task)) {
+                            retval &= ReportUnknownTaskArtifact("messages.Package.1",name);
                         }
-                        else if(groupsInScope != null && groupsInScope.Contains(name)) {
-                            Boolean found = AddGroupInScope(name,task);
-                            if(!found) {
-                                if(ruleset.isUnknownArtifactAnError) {
-                                    AddError(IlrMessages.Format("messages.Group.1",new Object[] { name }));
-                                    retval = false;
-                                }
-                                else {
-                                    AddWarning(IlrMessages.Format("messages.Group.1",new Object[] { name }));
-                                }
-                            }
+                    }
+                    else if(groupsInScope != null && groupsInScope.Contains(name)) {
+                        if(!AddGroupInScope(name,task)) {
+                            retval &= ReportUnknownTaskArtifact("messages.Group.1",name);
                         }
                     }
                     else {
@@ -263,6 +240,21 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        Boolean ReportUnknownTaskArtifact(String messageKey,String name) {
+            // The only place where rule tasks choose the severity of an unknown package, group or
+            // rule. The message named by messageKey takes the unknown name as its one argument.
+            var msg = IlrMessages.Format(messageKey,new Object[] { name });
+            // False means that an error was added and the calling step must fail. True means that
+            // only a warning was added and the step may still succeed.
+            if(ruleset.isUnknownArtifactAnError) {
+                AddError(msg);
+                return false;
+            }
+            AddWarning(msg);
+            return true;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         RuleBase FindRule(String ruleName) {
 
             var possibleRules = new ArrayList();
@@ -284,15 +276,9 @@
             // Only the zero-candidate case reaches here with rule still null.
             if(rule == null) {
                 // no visible rule has been found
-                var msg = IlrMessages.Format("messages.Task.6",new Object[] { ruleName });
-                // Null is returned in both branches; only the severity of the message differs.
-                if(ruleset.isUnknownArtifactAnError) {
-                    // error
-                    AddError(msg);
-                    return null;
-                }
-                // warning
-                AddWarning(msg);
+                // Null is returned whatever the severity of the message, so the answer is not
+                // used here.
+                ReportUnknownTaskArtifact("messages.Task.6",ruleName);
             }
             return rule;
         }
@@ -402,45 +388,22 @@
                 if(obj is IlrPackageFactory) {
                     IlrPackageFactory packageFactory    = (IlrPackageFactory) obj;
                     String name                         = packageFactory.name;
-                    Boolean found                       = AddPackageInBody(name,rulesorpkg);
-                    if(!found) {
-                        if(ruleset.isUnknownArtifactAnError) {
-                            AddError(IlrMessages.Format("messages.Package.1",new Object[] { name }));
-                            retval = false;
-                        }
-                        else {
-                            AddWarning(IlrMessages.Format("messages.Package.1",new Object[] { name }));
-                        }
+                    if(!AddPackageInBody(name,rulesorpkg)) {
+                        retval &= ReportUnknownTaskArtifact("messages.Package.1",name);
                     }
                 }
                 else {
                     String name = (String) obj;
                     // Same precedence as in the scope: package before group, and anything else is
                     // looked up as a rule.
-                    if(packagesInBody != null && packagesInBody.Contains(name) || groupsInBody != null && groupsInBody.Contains(name)) {
-                        if(packagesInBody != null && packagesInBody.Contains(name)) {
-                            Boolean found = AddPackageInBody(name,rulesorpkg);
-                            if(!found) {
-                                if(ruleset.isUnknownArtifactAnError) {
-                                    AddError(IlrMessages.Format("messages.Package.1",new Object[] { name }));
-                                    retval = false;
-                                }
-                                else {
-                                    AddWarning(IlrMessages.Format("messages.Package.1",new Object[] { name }));
-                                }
-                            }
+                    if(packagesInBody != null && packagesInBody.Contains(name)) {
+                        if(!AddPackageInBody(name,rulesorpkg)) {
+                            retval &= ReportUnknownTaskArtifact("messages.Package.1",name);
                         }
-                        else if(groupsInBody != null && groupsInBody.Contains(name)) {
-                            Boolean found = AddGroupInBody(name,rulesorpkg);
-                            if(!found) {
-                                if(ruleset.isUnknownArtifactAnError) {
-                                    AddError(IlrMessages.Format("messages.Group.1",new Object[] { name }));
-                                    retval = false;
-                                }
-                                else {
-                                    AddWarning(IlrMessages.Format("messages.Group.1",new Object[] { name }));
-                                }
-                            }
+                    }
+                    else if(groupsInBody != null && groupsInBody.Contains(name)) {
+                        if(!AddGroupInBody(name,rulesorpkg)) {
+                            retval &= ReportUnknownTaskArtifact("messages.Group.1",name);
                         }
                     }
                     else {
